A UI root only knows the sub-controllers that were assigned to it in the inspector. A panel instantiated while the game runs can't join: it never receives the parent, its init and parent-disable callbacks are never collected, and lookups by type don't find it.

Let code hand a sub-controller to a UI root at any time, before or after the root's first enable. From then on it should behave like an assigned one, and its init should run straight away if the root is already enabled. Adding the same one twice should do nothing, and null should be rejected. Assigned sub-controllers must keep working as they do now.

RegisterSubControllers is where a sub-controller gets wired up. It walks m_SubControllers, calls SetParentController on each entry, and adds the returned init and parent-disable callbacks to m_OnEnablers and m_OnDisablers. The header comment says this happens on the first OnEnable and that later enables only invoke the delegates. So the set is fixed at that moment, and a prefab spawned a minute later has no way in. Appending it to the protected array from a subclass only makes the type lookup succeed. The parent is still not handed over and no callback is collected.

I want one public entry point, AddSubController, that does everything the initial pass does for one entry. To keep the two paths from drifting apart, I move the loop body into RegisterSubController and have both call it. It returns the init callback, because the late path may have to run that callback itself. The alternative of re-running the whole registration after growing the array is wrong: every existing entry would add its callbacks again, and each later enable would run them twice.

Timing is the main difficulty, and there are three states. Before the first enable, appending to the array is enough, because the initial pass will reach the entry. After that pass, with the root disabled, the entry must be registered at once, but its init should wait for the next enable. With the root enabled, the entry must be registered and its init run immediately, since the enable it would have reacted to has already passed.

I considered isActiveAndEnabled for the last distinction, but it answers a slightly different question. A subclass that overrides OnEnable may add a panel before calling base. The component already counts as enabled there, so the init would run once in the add and again when base invokes m_OnEnablers. A private m_isEnabled, raised right before that invoke and cleared at the start of OnDisable, says exactly whether the enable callbacks have had their turn. Subclasses that override OnDisable have to call base for it to be cleared, just as they already must for m_OnDisablers to run.

Two re-entrant cases need care. If an init callback adds another panel, the delegate being invoked doesn't contain the newcomer, because combining delegates produces a new one. With the flag already raised, the add runs the init itself, exactly once. If SetParentController adds a panel during the initial pass, the present loop would be a trap, since it reads m_SubControllers.Length afresh on each step and would register the newcomer a second time. Looping over a local reference avoids this, because Array.Resize puts a new array in the field and leaves the old one alone. This relies on m_initialized being set before that pass starts, which has to stay so.

Take a root with assigned entries A and B, enabled, and a panel C created afterwards, where all three supply an init callback. Today m_OnEnablers holds two callbacks, C's init never runs, and GetSubController for C's type gives null. With the new method the array becomes A, B, C, C's init runs during the call, and the next disable and enable cycle runs all three inits once each. If C is added while the root is disabled, the call runs no init and the next enable runs three.

Appending at the end also keeps the lookup rule intact. Array.Find returns the first match, so an assigned panel still wins over a later one of the same type. Adding an instance already in the array returns early, otherwise its callbacks would be doubled. Null throws before the array is touched, because a null entry would make the initial pass fail. A null array is accepted, as RegisterSubControllers already allows for one and Array.Resize creates the array in that case.

I leave removal out. The combined delegates don't record which callback belongs to which panel, so an added panel should live as long as its root, and the doc comment says so. Tests should count init calls for an add before the first enable, while enabled, while disabled and from inside another init callback, expecting one call per enable each time. They should also cover a repeated add, null, and an added panel's parent-disable callback.

@@ -3,6 +3,8 @@
  * to them. On the first OnEnable it creates a CoroutineController bound to itself. It then asks
  * each serialized sub-controller for optional init and parent-disable callbacks and combines them
  * into multicast delegates. Later enables and disables only invoke those delegates.
+ * Sub-controllers created at runtime join through AddSubController, which appends them to the
+ * same array and combines their callbacks into the same delegates.
  * Sub-controllers are looked up by type, so if two share a type, the first one in the array is
  * used.
  */
@@ -20,6 +22,8 @@
     public abstract class UIController<T> : UIController where T : UIController {
         
         private bool m_initialized;
+        // True from the moment the enable callbacks are invoked until the next OnDisable.
+        private bool m_isEnabled;
 
         private Action m_OnEnablers;
         private Action m_OnDisablers;
@@ -43,22 +47,33 @@
                 // runs on this first enable.
                 RegisterSubControllers();
             }
+            // Set before the invoke: a sub-controller added by one of these callbacks is not part of
+            // the running invocation, so AddSubController has to run its init callback itself.
+            m_isEnabled = true;
             m_OnEnablers?.Invoke();
         }
         
         protected virtual void OnDisable() {
+            m_isEnabled = false;
             m_OnDisablers?.Invoke();
         }
         
         private void RegisterSubControllers() {
             if (m_SubControllers == null) return;
-            for (int i = 0; i < m_SubControllers.Length; i++) {
-                m_SubControllers[i].SetParentController(this as T, out Action initFunc, out Action parentDisableFunc);
-                if (initFunc != null)
-                    m_OnEnablers += initFunc;
-                if (parentDisableFunc != null)
-                    m_OnDisablers += parentDisableFunc;
-            }
+            // AddSubController replaces the array, so an entry added during this loop is registered
+            // there and not a second time here.
+            UISubController<T>[] subControllers = m_SubControllers;
+            for (int i = 0; i < subControllers.Length; i++)
+                RegisterSubController(subControllers[i]);
+        }
+        
+        private Action RegisterSubController(UISubController<T> subController) {
+            subController.SetParentController(this as T, out Action initFunc, out Action parentDisableFunc);
+            if (initFunc != null)
+                m_OnEnablers += initFunc;
+            if (parentDisableFunc != null)
+                m_OnDisablers += parentDisableFunc;
+            return initFunc;
         }
         
         /// <summary>
@@ -70,6 +85,26 @@
         public TTarget GetSubControllerAs<TSubController, TTarget>() where TSubController : UISubController<T>, TTarget
             => (TTarget)GetSubController<TSubController>();
         
+        /// <summary>
+        /// Adds a sub-controller created at runtime. Its init callback runs at once if this controller
+        /// is enabled, otherwise on the next enable. Adding the same instance again does nothing.
+        /// There is no removal, so the sub-controller should live as long as this controller.
+        /// </summary>
+        public void AddSubController(UISubController<T> subController) {
+            if (subController == null) throw new ArgumentNullException(nameof(subController));
+            
+            int count = m_SubControllers?.Length ?? 0;
+            if (count > 0 && Array.IndexOf(m_SubControllers, subController) >= 0) return;
+            Array.Resize(ref m_SubControllers, count + 1);
+            m_SubControllers[count] = subController;
+            
+            // Before the first enable, RegisterSubControllers still has to run and picks it up.
+            if (!m_initialized) return;
+            Action initFunc = RegisterSubController(subController);
+            if (m_isEnabled)
+                initFunc?.Invoke();
+        }
+        
         public void EnableUI<TSubController>(bool enable) where TSubController : UISubController<T>, IUIPanelEnabler => 
             GetSubControllerAs<TSubController, IUIPanelEnabler>().EnableUI(enable);
 
